Latitude and longitude on the sun and moon page can change without anyone touching them. An angle entered as whole degrees, minutes and seconds may come back one second lower after being stored in radians, and a whole degree can show as the degree below with 59 minutes and 59 seconds. A stored angle should show as its nearest whole second, so an entered position survives loading and saving.

The page keeps latitude and longitude in radians and shows them as a degree, minute and second triple. RadToDegMinSec converts to degrees and then takes Math.Floor three times, each time on what the previous step left over. The trip through radians is floating point, so the degrees that come back can sit a hair below the value that was typed. Floor has no tolerance for that: the smallest shortfall costs a whole unit at whichever step it hits.

Take 48, 30, 36, which DegMinSecToRad treats as 48.51 degrees. If the value returns just under 48.51, the present code gets 48 degrees and 30 minutes, but the seconds work out to 35.999… and are floored to 35. For a plain 48 degrees returning just under 48, the first floor gives 47, and the rest becomes 59 minutes and 59 seconds. Saving then stores the lower angle, and a later load can slip again. A tiny negative angle is worse: at -1e-17 degrees the degrees floor to -1, the subtraction yields exactly 1, and the minutes come out as 60, which is not a valid minute count.

I want to round once, at the finest unit the triple can hold, and only then split. With the angle as a whole number of seconds, 48.51 degrees becomes 174636 whether the double is slightly low or slightly high. That splits into 48 degrees with 1836 seconds left, so 30 minutes and 36 seconds. The near-zero negative case rounds to zero and gives 0, 0, 0. Whole numbers of this size are exact in a double, so the later floors and subtractions bring no new error.

Simply rounding the seconds in place of the last floor is the smaller change, but it is not enough. The degrees and minutes would already have been floored, so the 48 degree case would turn into 47, 59, 60. Adding a small epsilon before each floor would hide the common case while leaving an arbitrary tolerance to justify. Flooring the degrees from the rounded total keeps the existing convention for negative angles: -32.5 degrees is -117000 seconds, which gives -33, 30, 0, and DegMinSecToRad adds that back to -32.5. That helper needs no change.

One visible difference is intended: an angle with a real fraction of a second now goes to the nearest second instead of always down. 10.9999 degrees shows as 11, 0, 0 where it shows 10, 59, 59 today. The comment saying that fractions are dropped has to change with it, and the file summary should state the round-trip property. A test should send whole triples through both helpers and expect them back, covering positive and negative degrees, zero, and 59 minutes 59 seconds, and should check that minutes and seconds never reach 60.

@@ -6,7 +6,8 @@
  * UpdateEnabledStates. The two button handlers fill controls from the clock or from a
  * WorldPositionData dialog while updatingDialogData is set, then clear it and write everything to
  * the data once. Latitude and longitude are stored in radians on the data and converted to and
- * from degree, minute and second triples by the two private helpers.
+ * from degree, minute and second triples by the two private helpers. The split into a triple works
+ * on the nearest whole second, so a triple written to the data is read back unchanged.
  */
 namespace Brivelin.CyCore.Graphics3D
 {
@@ -306,18 +307,22 @@
         }
 
         /// <summary>
-        /// Splits an angle by flooring at each step, so degrees round toward negative infinity and
-        /// minutes and seconds are never negative. For 48.75 degrees: 48, then 0.75 * 60 = 45
-        /// minutes, then 0 seconds. For -32.5 degrees: floor gives -33, the remaining 0.5 gives 30
-        /// minutes and 0 seconds, and DegMinSecToRad turns this back into -32.5. Fractions of a
-        /// second are dropped.
+        /// Rounds an angle to the nearest whole second and splits that total. Rounding comes first
+        /// because the conversion from radians can land just below the entered value, and flooring
+        /// that directly would lose a second or even show the degree below. Degrees are floored
+        /// toward negative infinity, so minutes and seconds always lie between 0 and 59. For 48.75
+        /// degrees: 175500 seconds, which is 48 degrees, 45 minutes and 0 seconds. For -32.5
+        /// degrees: floor gives -33, the remaining 1800 seconds give 30 minutes and 0 seconds, and
+        /// DegMinSecToRad turns this back into -32.5.
         /// </summary>
         private void RadToDegMinSec(double rad, out double deg, out double min, out double sec)
         {
-            rad = Util.RadiansToDegrees(rad);
-            deg = Math.Floor(rad);
-            min = Math.Floor(((rad - deg) * 60.0));
-            sec = Math.Floor(((((rad - deg) * 60.0) - min) * 60.0));
+            // Whole numbers of this size are exact in a double, so the steps below add no error.
+            double totalSeconds = Math.Round(Util.RadiansToDegrees(rad) * 3600.0);
+            deg = Math.Floor(totalSeconds / 3600.0);
+            double remainingSeconds = totalSeconds - (deg * 3600.0);
+            min = Math.Floor(remainingSeconds / 60.0);
+            sec = remainingSeconds - (min * 60.0);
         }
 
         /// <summary>
